Every decimal property is mapped with precision 10 and scale 2, with no way to ask for anything else. That caps amounts at 99999999.99 and leaves no room for a third decimal place, which is too tight for some databases. Callers should be able to choose the precision and scale of decimals before the configuration is built. Impossible combinations, and attempts to change the format once a configuration exists, should be refused with a clear exception instead of being silently ignored. Anyone who chooses nothing must get 10 and 2 as today.

The decimal format is fixed inside the mapping step. AddMappingsToConfig hooks BeforeMapProperty on the ModelMapper and, for each member whose type is decimal, calls customizer.Precision(10) and customizer.Scale(2). The two numbers are literals in a private static method that receives only the Configuration, so nothing a caller does through Build can influence them. The comment above the hook spells out the result: the largest storable value is 99999999.99.

That is a sensible default for ordinary amounts, but it is a poor fixed rule. A total of 250000000.00 needs nine digits before the point, and ten digits with two after it leave only eight. A rate such as 12.3456 needs four decimals and has room for two. In both cases the entity property holds the value without trouble and only the mapped column is too small, so the limit belongs to this class and should be adjustable here.

The adjustment has to be made before Build does its work. Build assigns _config, turns show_sql off and then calls AddMappingsToConfig, and its summary says that an existing configuration is simply returned. The decimal rule is therefore applied once, when the mappings are compiled. I keep precision and scale as instance state beside _config, start them at 10 and 2, and let Build hand them to the mapping step.

I considered extra parameters on Build. Since Build returns the existing configuration on later calls, a second call with a different precision would get the first format back without a word. Changing the signature would also probably ripple into IConfigurationHelper, which the class implements. A separate method on the class leaves Build and its contract as they are, and only code that wants another format needs to know about it.

A constructor taking the two numbers is the other obvious candidate, and it would make the format immutable. What holds me back is how the class may be created: behind an interface like this one, it is probably built by a dependency container somewhere, and some containers pick the longest constructor or reject a class that has two. A plain method cannot upset such a registration.

I also prefer one method with both numbers to two settable properties. Precision and scale only make sense as a pair, because the scale can never exceed the precision. With separate setters, going from 10 and 2 to 12 and 12 passes or fails depending on which one is set first, if each setter checks the pair. Taking both at once lets UseDecimalFormat validate the final combination and store it only when it is acceptable.

For the bounds, precision has to be at least 1 and at most 28. Any number of 28 digits fits in a .NET decimal, while a 29-digit one may not, so a wider column could hold values the property cannot read back. Scale has to lie between 0 and the precision, both ends included: zero gives whole numbers, and a scale equal to the precision leaves only fractions below one. Everything outside raises ArgumentOutOfRangeException with the offending argument named, and the stored format stays untouched because both checks run before either assignment.

Calling the method after a configuration exists raises InvalidOperationException. Accepting the call would be worse than having no option at all, since the caller would believe in a format that the compiled mappings do not use. One consequence is worth noting: Build assigns _config before it adds the mappings, so if the mapping step throws, the instance already counts as built and refuses a new format. A fresh instance is the right answer in that situation anyway.

Two inputs show the difference. With UseDecimalFormat(18, 4) called before Build, a decimal property is mapped with precision 18 and scale 4, which leaves fourteen digits before the point, so both 250000000.00 and 12.3456 fit; under the present lines the same property gets 10 and 2 whatever the caller needs. With UseDecimalFormat(4, 6) the scale exceeds the precision, and the call fails at once with an exception about scale. If the method is never called, the mapping step receives 10 and 2, the very values it has as literals now.

Some limits stay as they are. The type test in the hook compares against typeof(decimal) exactly, so a nullable decimal is still skipped; widening that would alter mappings for people who asked for nothing, and it is a separate question. The new format also changes only the mapping, not columns that already exist in a database, so whoever selects a wider format has to make sure the schema agrees. A mapping class that sets its own precision probably still wins over this general rule, as the hook runs before the individual property mapping.

Elsewhere in the program, DatabaseConfigurationHelper also fills a _config of its own according to DbType. It probably has its own decimal rule, and I leave it alone; whether the two need to agree still has to be checked by anyone who uses both against the same tables. The comments that state 10 and 2 as the only outcome do need rewording here, because those figures become the default and no longer a certainty.

Tests should pin the default first: build without choosing a format and confirm that a decimal column carries precision 10 and scale 2. A second should choose 18 and 4 and find those numbers on the same column. The boundaries deserve cases of their own: precision 0 and 29 are refused, 1 and 28 accepted, scale -1 refused, scale 0 and a scale equal to the precision accepted, one above it refused. A last one should call the method after Build and expect InvalidOperationException.

@@ -4,6 +4,7 @@
  * to one of two factory methods. Each sets the dialect, driver, exception converter and provider,
  * and a connection string made from the address and credential settings. Build then turns SQL
  * logging off and registers the by-code mappings found in the assembly that holds ExecutedProgram.
+ * Decimals are mapped with precision 10 and scale 2 unless UseDecimalFormat is called before Build.
  */
 using MelbeVex.Infrastructure.DomainModel.Performance;
 using MelbeVex.Infrastructure.ExceptionManagement;
@@ -19,7 +20,7 @@
 namespace MelbeVex.Database.Helper
 {
     /// <summary>
-    /// Configuration of database.
+    /// Configuration of database. The format of decimal columns can be chosen before the first build.
     /// </summary>
     public class ConfigurationHelper : IConfigurationHelper
     {
@@ -27,6 +28,50 @@
         /// Holds the first configuration built; it is kept for the life of this instance.
         /// </summary>
         private Configuration _config;
+
+        /// <summary>
+        /// Total number of digits of a decimal column when no other format is chosen.
+        /// </summary>
+        private const short DefaultDecimalPrecision = 10;
+
+        /// <summary>
+        /// Number of digits after the decimal point when no other format is chosen.
+        /// </summary>
+        private const short DefaultDecimalScale = 2;
+
+        /// <summary>
+        /// Largest precision accepted. Any number of 28 digits fits in a .NET decimal, a longer one may not.
+        /// </summary>
+        private const short MaxDecimalPrecision = 28;
+
+        private short _decimalPrecision = DefaultDecimalPrecision;
+
+        private short _decimalScale = DefaultDecimalScale;
+
+        /// <summary>
+        /// Chooses the precision and scale given to decimal properties and fields. It has to be called
+        /// before the configuration is built, because the mappings are compiled only once.
+        /// </summary>
+        /// <param name="precision">Total number of digits, from 1 to 28</param>
+        /// <param name="scale">Number of digits after the decimal point, from 0 to precision</param>
+        /// <exception cref="InvalidOperationException">The configuration is already built</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Precision or scale is out of range</exception>
+        public void UseDecimalFormat(short precision, short scale)
+        {
+            if (_config != null)
+                throw new InvalidOperationException("Decimal format must be chosen before the configuration is built.");
+
+            if (precision < 1 || precision > MaxDecimalPrecision)
+                throw new ArgumentOutOfRangeException("precision", precision,
+                    "Decimal precision must be between 1 and " + MaxDecimalPrecision + ".");
+
+            if (scale < 0 || scale > precision)
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Decimal scale must be between 0 and the precision (" + precision + ").");
+
+            _decimalPrecision = precision;
+            _decimalScale = scale;
+        }
 
         /// <summary>
         /// Method for building configuration. If it already exists it will just return that configuration
@@ -48,23 +93,23 @@
             // value falls through to MySQL.
             _config = Properties.Settings.Default.DbType.ToLower().Equals("mssql") ? CreateMsSqlConfiguration(dbName) : CreateMySqlConfiguration(dbName);
             _config.SetProperty("show_sql", false.ToString());
-            AddMappingsToConfig(_config);
+            AddMappingsToConfig(_config, _decimalPrecision, _decimalScale);
 
             return _config;
         }
 
-        private static void AddMappingsToConfig(Configuration config)
+        private static void AddMappingsToConfig(Configuration config, short decimalPrecision, short decimalScale)
         {
             var mapper = new ModelMapper();
-            // Gives every decimal property or field precision 10 and scale 2, so the largest
-            // storable value is 99999999.99.
+            // Gives every decimal property or field the chosen precision and scale. With the
+            // default of 10 and 2 the largest storable value is 99999999.99.
             mapper.BeforeMapProperty += delegate (IModelInspector inspector, PropertyPath member, IPropertyMapper customizer)
             {
                 if (member.LocalMember.GetPropertyOrFieldType() != typeof(decimal))
                     return;
 
-                customizer.Precision(10);
-                customizer.Scale(2);
+                customizer.Precision(decimalPrecision);
+                customizer.Scale(decimalScale);
             };
 
             // Passes every type in that assembly; AddMappings keeps only the class-mapping types
